One label with an unreadable date currently aborts the whole export, so the labels after it are never sent and keep their old results. A label whose carrier id is not a number is still sent, as carrier 0. Each such label should be marked as failed with a message saying what is wrong, and nothing should be sent for it. The remaining labels should still go out, and the run should count as completed.

Two fields of an entry are converted from text just before the shipment is built, and both conversions handle bad input badly, in opposite ways. DateTime.Parse throws on a Data value it cannot read, and as the comment above it admits, that ends the whole export, leaving later entries with whatever Msg and Odebrano they had before. int.TryParse does not throw, but its result is ignored, so a non-numeric OuterID leaves xIdCarrier at 0 and the shipment goes out anyway. The first punishes every later label for one bad one. The second sends a carrier nobody chose.

The loop already has the right pattern for an entry that cannot be sent: set the entry's result and continue. I want both conversions to follow it. Wrapping the loop body in a try/catch would also contain the date failure, but it would swallow unrelated exceptions too, such as those from the service call, and would do nothing for the carrier, which never throws. Testing the two conversions directly is narrower and lets each message name the offending value. DateTime.TryParse with only the string and the out argument reads dates under the same current culture rules as DateTime.Parse, so any date accepted today gives the same xDate.

Take an entry with Data "2024-13-40". Today Parse throws a FormatException and nothing after that entry is processed. With the check, Odebrano becomes false, Msg quotes the date and the order number, and the loop moves on. Take OuterID "abc" with a good date: today xIdCarrier is 0 and the shipment is sent. With the check, the entry fails with a message naming Spedytor and the value "abc". An OuterID of "12" still gives 12 and proceeds as before.

Some edges need care. A null Data makes Parse throw as well, while TryParse returns false, so it falls under the same failure. An empty or null OuterID also fails to parse and is now refused. I also refuse a parsed value of 0, because "00" parses cleanly yet yields the same meaningless carrier as "abc" does today. Negative numbers I leave alone, since nothing here says they are invalid. The date is checked first, so an entry with both faults reports only the date. The visible consequence for a caller is that a bad date no longer makes Export return false with ErrMsg set. It shows up on the entry instead, so whoever displays results should be reading Msg and Odebrano per label, which is probably already the case.

The opening comment says only unmapped carriers are skipped without a request, which would become incomplete, so it has to mention the new cases. A test should run three entries, the middle one with a bad date, and check that the first and third are still posted and only the middle one fails. A second should use OuterID "abc" and "00" and assert that no request is made for either.

@@ -4,7 +4,8 @@
  * from the connection string and settings id. It is then given the client id, secret,
  * authorization code, login, password and token date, and authorized against Wejscie.Url, all
  * before the loop, so every request is made after authorization. Entries whose carrier is unmapped
- * are skipped without a request.
+ * or is not a non-zero integer, or whose date cannot be read, are marked as failed without a
+ * request, and the loop goes on to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,25 @@
                         continue;
                     }
 
-                    // DateTime.Parse throws on an unparseable Data. That ends the whole export, so
-                    // the remaining entries keep their earlier Msg and Odebrano.
-                    DateTime xDate = DateTime.Parse(x.Data);
-                    int xIdCarrier = 0;
-                    // If OuterID is not an integer, TryParse leaves xIdCarrier at 0 and the
-                    // shipment is still sent. For example, "abc" is sent as carrier 0.
-                    int.TryParse(x.OuterID, out xIdCarrier);
+                    // An unparseable Data fails only this entry, before any request. The
+                    // remaining entries are still exported.
+                    DateTime xDate;
+                    if (!DateTime.TryParse(x.Data, out xDate))
+                    {
+                        x.Odebrano = false;
+                        x.Msg = string.Format("Nieprawidłowa data listu przewozowego: *{0}*. Zamówienie: *{1}*.", x.Data, x.OrderShopNumber);
+                        continue;
+                    }
+
+                    // OuterID must be an integer other than 0. Values such as "abc" or "00" fail
+                    // the entry, so that no shipment is sent as carrier 0.
+                    int xIdCarrier;
+                    if (!int.TryParse(x.OuterID, out xIdCarrier) || xIdCarrier == 0)
+                    {
+                        x.Odebrano = false;
+                        x.Msg = string.Format("Spedytor: *{0}* ma nieprawidłowy identyfikator dostawy: *{1}*. Sprawdź Ustawienia--> Mapa dostaw.", x.Spedytor, x.OuterID);
+                        continue;
+                    }
 
                     Shops.Definitions.ERPBOX.AddOrderShipment.OrderShipment xParams = new Shops.Definitions.ERPBOX.AddOrderShipment.OrderShipment {
                         idExternal = x.GUID,
